The level has a `score` field and a `ScoreText` slot, but nothing ever changes the score or shows it. A player who matches tile after tile ends with the same zero as one who misses every tile. Matching a tile should earn points, either by filling it in time or by letting it cross the line within the allowed gap. Matches in a row should be worth more, and a miss should cost some points without the score going below zero. The score should appear on `ScoreText` when one is assigned. Levels built without a score display must keep working as they do now.

The script already judges tiles in two places, but neither judgment reaches the score. In `checkCalories` a tile whose calorie gap is under 0.1 blinks green, and one whose gap is over 0.1 blinks red. In `checkHealthyContainer` a tile whose healthy total reaches the junk calories blinks green, and the active tile moves on at once, so that tile is never judged again at the line. The public `score` float and the `ScoreText` GameObject sit among the fields and are never read or written. The player sees colours, calorie counts and the calorie bar but no score, and the game has no outcome to aim for.

I want one small path that every judgment goes through. `scoreMatch` raises a private streak counter by one and adds `matchPoints` times the streak. `scoreMiss` sets the streak back to zero and subtracts `missPenalty`. Both call `addScore`, which keeps the score at zero or above with `Mathf.Max` and then refreshes the display. Keeping the arithmetic in these helpers means the two judging places only say what happened, not how much it is worth. A later change to the scoring rules then touches one spot.

`matchPoints` (100) and `missPenalty` (50) are public fields with defaults. A scene can tune them in the inspector the same way it sets `speed`, and a scene that never touches them still gets sensible values. I considered scaling the award by closeness, for example paying more for a 0.01 gap than for a 0.09 gap. That does not work for the early fill in `checkHealthyContainer`, where no gap ratio is computed at the moment of success. A flat award times the streak treats both ways of matching alike and rewards consistency, which suits a falling-tile level.

The display goes through `showScore`. It returns early when `ScoreText` is unassigned, and it only writes when the object carries a `Text` component. That check is part of the feature and not a blanket guard. The level that is built in code assigns no `ScoreText` at all, so without the check every judgment in that level would throw. With it, that level keeps running exactly as today while `score` still counts up in the background. `Start` calls `showScore` once after setting `barDelta`, so an assigned label shows the starting value before the first tile is judged. It does not reset `score`, so a value set from outside before `Start` survives and is shown.

The case where the gap is exactly 0.1 needs care. Today that tile passes neither comparison and gets no blink. I keep that and extend it: such a tile neither scores nor breaks the streak, and the comment there now says so. Only a strict miss, a gap greater than 0.1, resets the streak and costs points.

Some examples. Food 500 against healthy 460 gives 1 - 460/500 = 0.08, a match. With the defaults and a score of 0, the streak becomes 1 and the score 100. If the next tile also matches, the streak becomes 2 and the score 300. If the tile after that has food 500 against healthy 400, the gap is 0.2, so the streak drops to 0 and the score falls to 250. A miss at a score of 30 ends at 0, not -20. Under the present lines, every one of these sequences leaves `score` at 0 and `ScoreText` untouched.

For the early fill, the award belongs right after the green blink in `checkHealthyContainer`, before `activeTile` moves to the next sibling. That is the only moment that tile counts. Feeding more calories into the following tile does not score until that tile is itself filled or judged. The award does not depend on `extrajunk` or the bar animation, so those lines keep their current behaviour.

Nothing in the tile flow changes. `nextContainer` is still called after every judgment in `checkCalories`, and `activeTile` still advances as before. The scoring calls only read the judgment outcome. Tests that assert which tile becomes active after the line is crossed should still hold. The header comment gains a sentence about judged tiles changing the score, because it currently describes the level without mentioning any outcome.

A test should drive two matching tiles past the line and expect `score` to equal 300. A third, mismatching tile should bring it to 250. A further miss from a low score should clamp at zero. Another case should attach a `Text` to `ScoreText` and check that its text reads "Score: " followed by the value after each judgment. A case built without `ScoreText` should confirm that judging tiles raises no exception. Filling a tile through `checkHealthyContainer` should count as a match and continue the streak.

The text format "Score: " plus the float is new and is shown only on the optional label. No saved data or existing label depends on it.

@@ -4,7 +4,8 @@
  * those far below. When the tracked active tile drops past a line, checkCalories judges it and
  * advances to the next sibling tile. checkHealthyContainer is called from outside to feed healthy
  * calories into the active tile and to grow the calorie bar. The bar shrinks steadily through the
- * shared barDelta field, which FixedUpdate copies to the bar each step.
+ * shared barDelta field, which FixedUpdate copies to the bar each step. Every judged tile also
+ * changes the score, which is shown on ScoreText when that object is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public float padding;
     public float speed;
     public float score;
+    // Points for a matched tile, multiplied by the number of matches in a row; a missed tile
+    // takes missPenalty off the score, which never goes below zero.
+    public float matchPoints = 100;
+    public float missPenalty = 50;
+    private int streak;
 
     private void moveItem(Transform item)
     {
@@ -120,6 +126,8 @@
         if(healthy.calories + healthyCalories >= food.calories)
         {
             StartCoroutine(blinkDestroy(activeTile, Color.green));
+            // Filling the tile in time counts as a match; this tile is not judged again at the line.
+            scoreMatch();
             // Computed from the container's total before this call's calories are added, then
             // carried into the next tile's container.
             float extrajunk = healthy.calories - food.calories;
@@ -170,17 +178,59 @@
         if(percentage < 0.1)
         {
             StartCoroutine(blinkDestroy(activeTile, Color.green));
+            scoreMatch();
         } else
         {
-            // A gap of exactly 0.1 satisfies neither test, so that tile gets no blink.
+            // A gap of exactly 0.1 satisfies neither test, so that tile gets no blink, no score
+            // and leaves the streak as it is.
             if (percentage > 0.1)
             {
                 
                 StartCoroutine(blinkDestroy(activeTile, Color.red));
+                scoreMiss();
             }
         }
         // The next tile becomes active whatever the result, so each tile is judged once.
         nextContainer();
+    }
+
+    /// <summary>
+    /// Counts a matched tile: each match in a row raises the streak by one and the award is
+    /// matchPoints times the streak, so a third match in a row at 100 points gives 300.
+    /// </summary>
+    private void scoreMatch()
+    {
+        streak += 1;
+        addScore(matchPoints * streak);
+    }
+
+    /// <summary>
+    /// Counts a missed tile: the streak starts again and missPenalty is taken off the score.
+    /// </summary>
+    private void scoreMiss()
+    {
+        streak = 0;
+        addScore(-missPenalty);
+    }
+
+    private void addScore(float points)
+    {
+        score = Mathf.Max(0, score + points);
+        showScore();
+    }
+
+    private void showScore()
+    {
+        // ScoreText is optional; levels without it still keep the score.
+        if (ScoreText == null)
+        {
+            return;
+        }
+        Text text = ScoreText.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = "Score: " + score;
+        }
     }
 
     void count(GameObject text, float before, float after)
@@ -194,6 +244,7 @@
         // activeTile must already be set before Start, since the container lookup reads its second
         // child.
         barDelta = new Vector2(200, 1520);
+        showScore();
         activeHealthyContainer = activeTile.transform.GetChild(1).gameObject;
     }
 
